Every request that creates or joins a room builds a private cancellation source, so a caller with several of them outstanding has to keep each returned task and cancel them one by one. Let callers of CreateRoomAsync, CreateRoomFromChannelAsync, DebugJoinGuildBattleRoomAsync and DebugJoinPvPRoomAsync hand in a cancellation source they already hold, after the progress argument. One Cancel on it should then stop every room request started with it, and each returned task should expose that same source. Passing null should mean a private source, as now. Existing calls must compile and behave as before, and other requests stay as they are.

The four room requests here all start the same way: they construct a new IteratorTasks.CancellationTokenSource, wrap its token in a closure that throws once cancellation is requested, and go on to build the task. The source is always made inside the method. A caller only gets hold of it afterwards, through the Cancellation property of the task that comes back.

That suits a single request. It is awkward for a flow that owns more than one, such as a screen that can create a room and can also join one, and that wants to abandon whatever is outstanding when the player backs out. The present comment in CreateRoomAsync states the limit directly: cancelling one returned task has no effect on any other task built by these methods. The caller therefore has to collect the tasks and loop over them, and a task that is left out of the collection keeps running.

The cause is simply that the source is not an input. Everything after its construction already works with any source, because the closure reads cts.Token whenever it runs and does not care who made cts. So I want to let the source come in from outside and leave the rest of the construction alone.

I put the source in one further overload per request, after progress, and have the existing progress overload forward to it with null. This is the pattern the short overloads already follow when they forward a null progress, so the construction still exists once per request. Inside, cancellation ?? new IteratorTasks.CancellationTokenSource() picks the caller's source or makes a fresh one. I prefer that to throwing on null, because null as "not supplied" is how progress is already treated, and because the forwarding overload needs a way to ask for a private source.

The argument count matters for overload resolution. A variant that took only a source and no progress would have the same number of arguments as the progress overload, and DebugJoinGuildBattleRoomAsync(null), which the short overload itself calls, would become ambiguous between two reference types. By always asking for progress and the source together, each overload of a request has a different number of arguments, so a bare null still binds to exactly one of them. An optional parameter on the existing method would avoid the extra overload, but it would change the signature that already compiled callers bind to, so I leave that signature intact.

Another route would be to let callers assign Cancellation on the returned task. That does not work: the closure has captured the local cts, so replacing the property would leave the check looking at the old source while the task advertises a different one. The source has to be known before the closure is created, which is why it belongs in the argument list.

Take CreateRoomAsync(101, 2, 0, null, false, null) as a first example. Today it binds to the progress overload, creates a source, and passes the null invite list on as it is. With the change it binds to the same overload, which forwards the same values plus a null source; the new overload then creates a source of its own. The caller gets a task with a private, uncancelled source in both cases, and the null list still arrives as null.

Now take one source s, passed with null progress to both CreateRoomAsync and DebugJoinPvPRoomAsync. At present that cannot be written at all; the nearest thing is two tasks with two sources, where Cancel on the first leaves the second untouched. With the change both tasks have s as their Cancellation and both closures read s.Token, so a single s.Cancel() makes the next check in either request throw. The converse follows too: calling Cancel on either task's Cancellation cancels the other, because it is the same object. That is the point of sharing, but it surprises anyone who does not expect it, so the comments have to say it.

A source that is already cancelled when it is passed in needs no special handling. The method still returns a task, and the closure throws the first time the api method invokes it, which is how a cancellation requested right after creation behaves now. I do not want a separate early throw, since that would move the failure from the task to the call site. A cancelled source also stays cancelled as far as I intend to use it, so a caller starting afresh should bring a new one.

I limit this to creating and joining a room, because those are the requests a player abandons together. Leaving a room is deliberately not included: it is likely to be sent precisely after the others have been given up, and tying it to the same cancelled source would stop it as well. Other calls into this class, such as the UpdateAndroidRegistrationIdAsync call that passes only an api and a registration id, have nothing to do with rooms and are unaffected.

Several comments stop being true and have to move with the code. The file header describes pairs only, the CreateRoomAsync comment promises a separate source for every call, the guild battle summary speaks of two overloads, the PvP comment says nothing is shared with other tasks, and the stacked item summary compares itself to the room wrappers on exactly this point. Each needs to describe the optional shared source, or in the last case the contrast with it.

A test should use a fake GWAPIInterface that records the cancellation closure it receives. For each of the four requests I would pin down that a supplied source is the very object on the returned task, that cancelling it makes the recorded closure throw, that two requests given one source both stop, and that two calls through the progress overload still have distinct sources. One thing remains to be checked: that the IteratorTasks task type does not dispose or replace its Cancellation source on completion, which would probably be harmless for a private source but not for a shared one.

@@ -7,6 +7,10 @@
  * matching api method with the request arguments, then the task's success callback, ThrowOnError,
  * the cancellation check and the progress delegate, in that order, and stores the source on the
  * task's Cancellation property.
+ * In this file, the four requests that create or join a room have a third overload, which does the
+ * wrapping in place of the pair's longer one. It also takes a cancellation source from the caller,
+ * so that one Cancel can stop several room requests together. Given null, it creates a fresh
+ * source like the other wrappers, and null is what the pair's longer overload passes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +28,25 @@
             return api.CreateRoomAsync(questCode, difficulty, slotType, inviteCharacterIds, helpquest, null);
         }
         /// <summary>
+        /// Overload for callers that track progress but bring no cancellation source. The null it
+        /// forwards makes the overload below create a source for this call alone.
+        /// </summary>
+        public static IteratorTasks.Task<CreateRoomResponse> CreateRoomAsync(this GWAPIInterface api, int questCode, int difficulty, int slotType, List<int?> inviteCharacterIds, bool helpquest, IteratorTasks.IProgress<float> progress)
+        {
+            return api.CreateRoomAsync(questCode, difficulty, slotType, inviteCharacterIds, helpquest, progress, null);
+        }
+        /// <summary>
         /// The task lambda captures the request arguments and passes them through untouched.
         /// Nothing here checks questCode, difficulty or slotType, and a null inviteCharacterIds
-        /// reaches api.CreateRoom as null.
-        /// </summary>
-        public static IteratorTasks.Task<CreateRoomResponse> CreateRoomAsync(this GWAPIInterface api, int questCode, int difficulty, int slotType, List<int?> inviteCharacterIds, bool helpquest, IteratorTasks.IProgress<float> progress)
-        {
-            // Each call creates its own source, so cancelling one returned task has no effect on
-            // any other task built by these methods.
-            var cts = new IteratorTasks.CancellationTokenSource();
+        /// reaches api.CreateRoom as null. cancellation may be a source the caller already holds;
+        /// null asks for a fresh one.
+        /// </summary>
+        public static IteratorTasks.Task<CreateRoomResponse> CreateRoomAsync(this GWAPIInterface api, int questCode, int difficulty, int slotType, List<int?> inviteCharacterIds, bool helpquest, IteratorTasks.IProgress<float> progress, IteratorTasks.CancellationTokenSource cancellation)
+        {
+            // A source supplied by the caller can stand behind several tasks, and one Cancel on it
+            // then reaches all of them. Without one, the call creates its own source, so cancelling
+            // the returned task has no effect on any other task built by these methods.
+            var cts = cancellation ?? new IteratorTasks.CancellationTokenSource();
             // The closure reads the token each time it runs rather than once here. A cancellation
             // requested after the task is created is therefore still seen the next time the api
             // method invokes this check.
@@ -62,7 +76,15 @@
         /// </summary>
         public static IteratorTasks.Task<CreateRoomFromChannelResponse> CreateRoomFromChannelAsync(this GWAPIInterface api, int questCode, int difficulty, List<int?> partyCharacterIds, int slotType, List<int?> inviteCharacterIds, bool helpquest, IteratorTasks.IProgress<float> progress)
         {
-            var cts = new IteratorTasks.CancellationTokenSource();
+            return api.CreateRoomFromChannelAsync(questCode, difficulty, partyCharacterIds, slotType, inviteCharacterIds, helpquest, progress, null);
+        }
+        /// <summary>
+        /// Takes the caller's cancellation source on the same terms as CreateRoomAsync: a given
+        /// source is used as it is and may be shared, and null asks for a fresh one.
+        /// </summary>
+        public static IteratorTasks.Task<CreateRoomFromChannelResponse> CreateRoomFromChannelAsync(this GWAPIInterface api, int questCode, int difficulty, List<int?> partyCharacterIds, int slotType, List<int?> inviteCharacterIds, bool helpquest, IteratorTasks.IProgress<float> progress, IteratorTasks.CancellationTokenSource cancellation)
+        {
+            var cts = cancellation ?? new IteratorTasks.CancellationTokenSource();
             System.Action throwIfCancellationRequested = () => { cts.Token.ThrowIfCancellationRequested(); };
             System.Action<float> report = progress != null ? progress.Report : (System.Action<float>)null;
             // Arguments go to the api method position by position. partyCharacterIds and
@@ -79,8 +101,8 @@
             return api.DebugDistributeStackedItemAsync(stackedItemCode, count, null);
         }
         /// <summary>
-        /// Each call gets its own cancellation source, exactly as in the room-creation wrappers
-        /// above.
+        /// Each call gets its own cancellation source. Unlike the room-creation wrappers above,
+        /// this one accepts none from the caller.
         /// </summary>
         public static IteratorTasks.Task<DebugDistributeStackedItemResponse> DebugDistributeStackedItemAsync(this GWAPIInterface api, int stackedItemCode, int count, IteratorTasks.IProgress<float> progress)
         {
@@ -92,8 +114,8 @@
             return new IteratorTasks.Task<DebugDistributeStackedItemResponse>(success => api.DebugDistributeStackedItem(stackedItemCode,count,success,ThrowOnError,throwIfCancellationRequested,report)){Cancellation = cts};
         }
         /// <summary>
-        /// Takes no request arguments, so the two overloads differ only in whether a progress sink
-        /// is supplied.
+        /// Takes no request arguments, so the three overloads differ only in whether a progress
+        /// sink and a cancellation source are supplied.
         /// </summary>
         public static IteratorTasks.Task<DebugJoinGuildBattleRoomResponse> DebugJoinGuildBattleRoomAsync(this GWAPIInterface api)
         {
@@ -101,7 +123,15 @@
         }
         public static IteratorTasks.Task<DebugJoinGuildBattleRoomResponse> DebugJoinGuildBattleRoomAsync(this GWAPIInterface api, IteratorTasks.IProgress<float> progress)
         {
-            var cts = new IteratorTasks.CancellationTokenSource();
+            return api.DebugJoinGuildBattleRoomAsync(progress, null);
+        }
+        /// <summary>
+        /// The source always comes together with progress. An overload taking the source alone would
+        /// make the null passed by the short overload ambiguous.
+        /// </summary>
+        public static IteratorTasks.Task<DebugJoinGuildBattleRoomResponse> DebugJoinGuildBattleRoomAsync(this GWAPIInterface api, IteratorTasks.IProgress<float> progress, IteratorTasks.CancellationTokenSource cancellation)
+        {
+            var cts = cancellation ?? new IteratorTasks.CancellationTokenSource();
             System.Action throwIfCancellationRequested = () => { cts.Token.ThrowIfCancellationRequested(); };
             System.Action<float> report = progress != null ? progress.Report : (System.Action<float>)null;
             // With no request data, the api method receives only the four values every wrapper in
@@ -117,11 +147,18 @@
         }
         public static IteratorTasks.Task<DebugJoinPvPRoomResponse> DebugJoinPvPRoomAsync(this GWAPIInterface api, IteratorTasks.IProgress<float> progress)
         {
-            var cts = new IteratorTasks.CancellationTokenSource();
-            System.Action throwIfCancellationRequested = () => { cts.Token.ThrowIfCancellationRequested(); };
-            System.Action<float> report = progress != null ? progress.Report : (System.Action<float>)null;
-            // Nothing is shared with other tasks; cts and report are local to this call and
-            // captured only by this task.
+            return api.DebugJoinPvPRoomAsync(progress, null);
+        }
+        /// <summary>
+        /// Accepts a source that other room requests may be using too; null asks for a fresh one.
+        /// </summary>
+        public static IteratorTasks.Task<DebugJoinPvPRoomResponse> DebugJoinPvPRoomAsync(this GWAPIInterface api, IteratorTasks.IProgress<float> progress, IteratorTasks.CancellationTokenSource cancellation)
+        {
+            var cts = cancellation ?? new IteratorTasks.CancellationTokenSource();
+            System.Action throwIfCancellationRequested = () => { cts.Token.ThrowIfCancellationRequested(); };
+            System.Action<float> report = progress != null ? progress.Report : (System.Action<float>)null;
+            // Only a source supplied by the caller can be shared with other tasks; the two
+            // delegates are local to this call and captured only by this task.
             return new IteratorTasks.Task<DebugJoinPvPRoomResponse>(success => api.DebugJoinPvPRoom(success,ThrowOnError,throwIfCancellationRequested,report)){Cancellation = cts};
         }
         /// <summary>
